The tampered-body test flips a bit in the encrypted body, but damaged ciphertext can also break decryption or gunzip. So the test does not show that a reader rejects a body because its signature check fails. A reader that skipped verification might still pass. I want a case where the body is intact and only the signature is wrong, and every reader must refuse it.

Today EachReaderRefusesATamperedBody signs the encrypted body, flips the lowest bit of body[10], and expects each of MsgSender, DirectMsgSender and MsgReceiver to throw exactly System.Exception. A changed ciphertext byte makes verification fail, but it also damages what decryption and gunzip see. Say a reader never checked the signature and happened to wrap its decrypt or gunzip failure in a plain Exception. The test would still pass. It pins down "the reader refuses garbage", not "the reader refuses a body whose signature does not match". Checking the signature is the first job of these readers, so that gap matters.

The clean way to separate the two is to leave the body alone and damage the signature. Encrypt the zipped XML for corp.crt as usual. Sign it with bank.pfx, flip the lowest bit of signature[10], and put that hex into the header with zipType "1". The body still decrypts and gunzips to the same XML. The only thing wrong is the signature, so any refusal must come from verification. An RSA signature from bank.pfx is far longer than eleven bytes, so index 10 is safe. I could reuse Signed() with some flag for corrupting the signature, but that helper's comment explains how a real gateway header is built. A corrupting switch would blur that, so the new test builds its header inline from the same SignBytes and byteToHexStr calls.

Both tests then need the same three Assert.Throws<Exception> calls, with hex for the two senders and Base64 for MsgReceiver. I move them into one helper, AssertEachReaderRefuses(header, body), next to Signed(). The note that Assert.Throws<Exception> matches only System.Exception itself and not a subclass such as CryptographicException moves with them. It belongs with the assertions, and the old test's comment keeps only "one bit flipped after signing". The three calls and the exact exception type stay as they are, so the existing test checks nothing less than before.

Take the same Xml encrypted for corp.crt. With an untouched body and untouched signature, EachReaderOpensAGatewayBody still gets the XML back from the senders and an AcctVerifyEntity with acctname "张三" from MsgReceiver. With the body intact and signature[10] differing in its lowest bit, nothing today checks that all three readers throw. Under the new test, each reader must throw System.Exception before returning any XML or entity. The readers probably raise the same plain Exception for a failed verification whether the body or the signature is wrong. If one of them lets a CryptographicException escape from verification instead, the new test will fail. That would be a real inconsistency in that reader's error handling and worth surfacing.

No production code changes, and no call site outside the test class is affected. The Keys, Signer, Encryptor and Zipper calls are used exactly as the existing tests already use them.

@@ -33,6 +33,16 @@
             return new MsgHeader { zipType = "1", signature = StrUtil.byteToHexStr(signature) };
         }
 
+        static void AssertEachReaderRefuses(MsgHeader header, byte[] body)
+        {
+            // Assert.Throws<Exception> passes only for System.Exception itself, not for a
+            // subclass such as CryptographicException.
+            string hex = StrUtil.byteToHexStr(body);
+            Assert.Throws<Exception>(() => new MsgSender(header, null, null).ParseMsgBody(hex, Receive()));
+            Assert.Throws<Exception>(() => new DirectMsgSender(header, null, null).ParseMsgBody(hex, Receive()));
+            Assert.Throws<Exception>(() => new MsgReceiver(header, Receive()).ParseMsgBody(Convert.ToBase64String(body)));
+        }
+
         [Fact]
         public void EachReaderOpensAGatewayBody()
         {
@@ -55,13 +65,21 @@
         {
             byte[] body = Encryptor.Encrypt(Zipper.Compress(Xml), Keys.Cert("corp.crt"));
             MsgHeader header = Signed(body);
-            // One bit flipped after signing. Assert.Throws<Exception> passes only for
-            // System.Exception itself, not for a subclass such as CryptographicException.
+            // One bit flipped after signing.
             body[10] ^= 1;
-            string hex = StrUtil.byteToHexStr(body);
-            Assert.Throws<Exception>(() => new MsgSender(header, null, null).ParseMsgBody(hex, Receive()));
-            Assert.Throws<Exception>(() => new DirectMsgSender(header, null, null).ParseMsgBody(hex, Receive()));
-            Assert.Throws<Exception>(() => new MsgReceiver(header, Receive()).ParseMsgBody(Convert.ToBase64String(body)));
+            AssertEachReaderRefuses(header, body);
+        }
+
+        [Fact]
+        public void EachReaderRefusesATamperedSignature()
+        {
+            // The body is intact and would decrypt and gunzip to Xml; only the signature in the
+            // header is wrong, so a refusal can come from nothing but signature verification.
+            byte[] body = Encryptor.Encrypt(Zipper.Compress(Xml), Keys.Cert("corp.crt"));
+            byte[] signature = Signer.SignBytes(body, Keys.Cert("bank.pfx"), Keys.Password);
+            signature[10] ^= 1;
+            var header = new MsgHeader { zipType = "1", signature = StrUtil.byteToHexStr(signature) };
+            AssertEachReaderRefuses(header, body);
         }
     }
 }
